The battle tests only cover winning. Nothing plays a battle the way a struggling player does, answering wrongly every time until their health runs out. So the path that loses a battle, and the Rewards screen that follows a loss, is never reached from the Battle scene itself.

I'd like a test that loses a battle through wrong answers alone. It should check that:
- the enemy is untouched and the quest task stays incomplete;
- the game moves on to Rewards marked as a loss;
- the Replay button brings the player back into a battle.

The existing damage check also needs to accept the final blow.

Today the battle is played through to its end only by BattleTurns, which answers wrongly once and then rightly until the enemy dies. It checks that a kill saves task 0 of quest 0 and that the scene becomes Rewards between 5.8 and 6.3 seconds after the kill. The opposite outcome has no coverage. The only lost-battle coverage is at the end of RewardCards, which loads Rewards directly after Play.Start has reset wonLastBattle to false. So no test confirms that the Battle scene itself reports a loss, leaves the task unsaved and hands over to Rewards.

A lost-battle test is simple in shape. It starts Battle and waits for the problem text like BattleTurns does. Then it repeatedly calls Answer(false), which taps the first option whose value differs from the solution, and waits for the enemy's strike. After each strike it checks three things: the enemy's health is unchanged, the player's health label matches the player's health, and the loop has not yet reached zero. It waits 1.2 seconds between turns, matching the pause BattleTurns already uses before each new answer, so the next problem is in place before the next tap.

The obstacle is EnemyHit. It asserts that the loss lies between Mathf.Floor(attackPower / 2) and attackPower. That holds for every hit BattleTurns sees, because the player there never gets near zero. In a lost battle the last blow lands on whatever health is left. If the player's health is clamped at 0, as the enemy's is, a blow at 3 health with attackPower 9 loses exactly 3. The present range of 4 to 9 rejects that.

I widen the range rather than special-casing the last turn in the new test. The lower bound becomes the smaller of the half-power floor and the remaining health, and the upper bound the smaller of attackPower and the remaining health. At 50 health and attackPower 9 the range stays 4 to 9, exactly as now, so BattleTurns is checked as strictly as before. At 3 health the range becomes 3 to 3, which pins the clamp and also forbids health going negative. The alternative, a separate check for the final hit inside the test, would duplicate the damage rule in two places.

The clamp itself is an inference: I expect the player's health to stop at 0 the way the comment in BattleTurns says the enemy's does. The new loop relies on it by breaking when player.health == 0. If the game instead let health go below zero, the tightened upper bound would fail loudly instead of the loop hiding it. That is the behaviour I want from a test.

After the loop the test asserts enemy.isDead is false, since only wrong answers were given. It also asserts GameData.GetTaskComplete(0, 0) is false, mirroring the true that BattleTurns expects after a win. Then it waits until the loaded level is Rewards. It uses Play.Until rather than the 5.8 and 0.5 second pair from BattleTurns, because I do not know that the defeat delay matches the victory delay, and this test is about the outcome, not the timing.

On Rewards it checks that GameManager.wonLastBattle is false. Play.Start resets that flag to false, so on its own this only shows that the loss did not set it true. The more telling check follows. RewardCards already shows that a Replay button appears once the cards are gone after a loss, so the new test clears the cards, asserts Replay is there, taps it and expects Battle to load again. Replay probably reloads the battle; that is what the button's name promises, and it is the loop a losing player actually uses.

Clearing the cards is currently an inline while loop at the end of RewardCards that taps the first RewardsItemBtn until none remain. The new test needs the same thing, so I lift it into a small static helper beside Answer and Tile, and RewardCards calls that helper. Its behaviour there is unchanged: it still taps until Play.All returns an empty array. Like the inline loop, it would spin if a tap ever failed to remove a card; I keep that as it is rather than inventing a bound.

The file's header describes the static helpers as finding an answer option, a shop tile or a child label. With a helper that taps away reward cards, that sentence would be incomplete, so I reword it to include clearing the reward cards and rewrap the paragraph. The EnemyHit comment also gains a sentence about the clamp, since its example of 4 to 9 no longer tells the whole story.

Edge cases are limited. Answer(false) needs at least one wrong option, and BattleTurns already asserts four distinct values containing the solution, so three wrong ones exist. The enemy cannot die during the new loop because no right answer is ever given. If a single hit takes the player straight from full health to zero, the loop runs once and the clamped range still accepts it. The final Host.errors check keeps the file's habit of ending each test by confirming no errors were logged.

What the new test pins down, in short: wrong answers never hurt the enemy, and every hit stays in range, including the last one. A loss does not complete the task. Battle hands over to Rewards flagged as a loss, and Replay leads back into Battle. BattleTurns and RewardCards keep every check they have today.

@@ -2,9 +2,10 @@
  * Plays the game's scenes the way a player would, through the Play helpers. Each test resets or
  * starts a scene, taps objects by hierarchy path, and advances frames with Wait or Until. It then
  * checks both the text meshes on screen and the values saved in GameData. The small static helpers
- * find an answer option, a shop tile or a child label, so tests can act without knowing the
- * layout. Play.Reset clears the shared static game state, so tests that set GameData first call it
- * before loading. Most tests end by asserting Host.errors is still zero.
+ * find an answer option, a shop tile or a child label, or tap away every reward card, so tests
+ * can act without knowing the layout. Play.Reset clears the shared static game state, so tests
+ * that set GameData first call it before loading. Most tests end by asserting Host.errors is
+ * still zero.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
 	static ShopItemButton Tile(string name)
 	{
 		return Play.All<ShopItemButton>().Single(b => b.invItem.name == name);
+	}
+
+	/// <summary>
+	/// Taps the first reward card until none remain, so a test can reach the option buttons
+	/// without knowing how many cards the battle gave.
+	/// </summary>
+	static void ClearCards()
+	{
+		while (Play.All<RewardsItemBtn>().Length > 0) Play.Tap(Play.All<RewardsItemBtn>()[0].gameObject);
 	}
 
 	[Fact]
@@ -127,8 +137,10 @@
 	{
 		Play.Until(() => player.health < health);
 		// Enemy damage must fall from half the attack power, rounded down, up to the full attack
-		// power: with attackPower 9 the loss is 4 to 9.
-		Assert.InRange(health - player.health, Mathf.Floor(Enemy.Instance.attackPower / 2), Enemy.Instance.attackPower);
+		// power: with attackPower 9 the loss is 4 to 9. Health stops at 0, so both bounds are
+		// capped at the health left: a blow at 3 health loses exactly 3.
+		Assert.InRange(health - player.health, Mathf.Min(Mathf.Floor(Enemy.Instance.attackPower / 2), health),
+			Mathf.Min(Enemy.Instance.attackPower, health));
 	}
 
 	[Fact]
@@ -177,6 +189,40 @@
 		Assert.Equal("Battle", Application.loadedLevelName);
 		Play.Wait(0.5f);
 		Assert.Equal("Rewards", Application.loadedLevelName);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void BattleLost()
+	{
+		Play.Start("Battle");
+		Play.Until(() => Play.Text("Problem UI/problem txt") != "");
+		Enemy enemy = Enemy.Instance;
+		PlayerController player = PlayerController.Instance;
+		float enemyHealth = enemy.health;
+		// Only wrong answers: the enemy keeps its health and strikes after each one until the
+		// player's health, which stops at 0, runs out.
+		while (true)
+		{
+			float playerHealth = player.health;
+			Answer(false);
+			EnemyHit(player, playerHealth);
+			Assert.Equal(enemyHealth, enemy.health);
+			Assert.Equal(player.health.ToString(), Play.Text("player health/health txt"));
+			if (player.health == 0) break;
+			Play.Wait(1.2f);
+		}
+		Assert.False(enemy.isDead);
+		// A lost battle leaves task 0 of quest 0 incomplete, and the scene still moves to Rewards.
+		Assert.False(GameData.GetTaskComplete(0, 0));
+		Play.Until(() => Application.loadedLevelName == "Rewards");
+		Assert.False(GameManager.wonLastBattle);
+		// Once the cards are cleared, Replay appears and starts the battle again.
+		Play.Wait(0.3f);
+		ClearCards();
+		Assert.NotNull(GameObject.Find("Rewards UI/Option Buttons/Replay"));
+		Play.Tap("Rewards UI/Option Buttons/Replay");
+		Assert.Equal("Battle", Application.loadedLevelName);
 		Assert.Equal(0, Host.errors);
 	}
 
@@ -289,7 +335,7 @@
 		// once the cards are cleared.
 		Play.Start("Rewards");
 		Play.Wait(0.3f);
-		while (Play.All<RewardsItemBtn>().Length > 0) Play.Tap(Play.All<RewardsItemBtn>()[0].gameObject);
+		ClearCards();
 		Assert.NotNull(GameObject.Find("Rewards UI/Option Buttons/Replay"));
 	}
 
